The label print template screen has no handling for failures in its background work. If building the template from the sample data fails, the screen still goes ahead and builds the preview, possibly from no template at all. The error is then left unhandled on the worker thread. If saving the template throws, the loading overlay is never closed and the user is stuck. A failed load or save should close the loading indicator, tell the user what went wrong, and leave the screen in a usable state rather than a half-built one.

In `LoadedExecute` the worker thread runs `PageInfo = ltd.ToTemplate(type, is_default)` inside a `try` whose only partner is a `finally`. The `finally` queues the UI work through `DispatcherHelper.Invoke`. That work checks `loading.IsCanceled`, closes the loading indicator, builds `new TemplateOfLabel(PageInfo)` and sets `DisplayDataContext = PageInfo`. It runs whether or not `ToTemplate` succeeded. Nothing catches the exception, so it keeps going up out of the thread delegate.

Take the first time the screen opens, when `pageInfo` is still null, and suppose `ToTemplate` throws. Today the UI callback closes the loader and calls `new TemplateOfLabel(null)`. That very likely fails again, now on the dispatcher. `DisplayDataContext = null` changes nothing useful. Meanwhile the original exception escapes a worker thread, which for an ordinary thread ends the process. On a reload where `PageInfo` already holds an older template, the same failure quietly rebuilds the preview from the stale object and reports nothing.

`SaveExecute` has the same weakness in a different form. `PageInfo.SaveTemplate(type)` runs on the worker with no protection. If it throws rather than returning a failed `ResultInfo<bool>`, the `DispatcherHelper.Invoke` after it is never reached. The loading overlay opened just before is never closed, and the user cannot get back to the screen. Failures that come back through `result.IsSucc` / `result.Msg` already work. Only the thrown case is uncovered.

The fix I want keeps the thread and dispatcher structure as it is and turns the `finally` into a `catch`. In the load path the worker keeps assigning `PageInfo` exactly as now. Any exception goes into a local `error`, and then the same UI callback is queued. The callback keeps its order: the cancel check first, so a cancelled load still changes nothing on screen, then `loading.Close()`. Then, if `error` is set, it shows a prompt built from `"加载标签模板失败："` plus the exception message and returns before touching `Template` or `DisplayDataContext`. On success the two assignments run as before. In the example above the user now sees that prompt. `Template` stays null and `PageInfo` stays null, so Print and Save hit their existing `PageInfo == null` branch instead of working on nothing.

For saving I declare `result` as null before a `try`, assign it from `SaveTemplate` inside, and keep the exception message in a string. The UI callback again does the cancel check and closes the loader first. It then shows `"保存标签模板失败："` plus the message and returns, so `result.IsSucc` is never read while `result` is null. When no exception occurs, the existing branches for a failed and a successful result run unchanged, with the same prompt texts and the same 1000 ms display.

I considered wrapping `ThreadHelper.CreateThread` or `DispatcherHelper` generically, but those live elsewhere and other screens probably depend on how they behave today. A local catch at these two call sites is the narrowest change and decides what this screen shows. I also chose not to fold exceptions into a synthetic `ResultInfo<bool>`. I don't know how that type is constructed, and a separate error string is clearer. Both new prompt texts are in Chinese, like the file's other user-facing strings.

Edge cases: if the user cancels the loader and the operation then fails, the callback still returns at the cancel check without showing anything. That matches how cancel already suppresses the success path. Because `PageInfo` is only assigned on the worker after `ToTemplate` returns, a reload that fails leaves the previous `PageInfo` and the previous `Template` together, rather than a new preview built over a stale object. No caller-facing member changes. `RefreshCommand`, which the view runs right after creating the controller, is untouched.

A test should make `ToTemplate` throw and check three things: the loader is closed, one failure prompt appears, and `Template` stays null. A second test should make `SaveTemplate` throw and check that the loader closes and the save-failure prompt appears. A third should confirm that a returned failure still shows `result.Msg` and a success still shows the existing prompt.

@@ -60,21 +60,29 @@
 
             ThreadHelper.CreateThread(() =>
             {
+                Exception error = null;
                 try
                 {
                     PageInfo = ltd.ToTemplate(type, is_default);
                 }
-                finally
-                {          
-                    DispatcherHelper.Invoke(() =>
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                DispatcherHelper.Invoke(() =>
+                {
+                    if (loading.IsCanceled) return;
+
+                    loading.Close();
+                    if (error != null)
                     {
-                        if (loading.IsCanceled) return;
-
-                        loading.Close();
-                        Template = new TemplateOfLabel(PageInfo);
-                        DisplayDataContext = PageInfo;
-                    });
-                }
+                        PromptHelper.Show("加载标签模板失败：" + error.Message, 1000);
+                        return;
+                    }
+                    Template = new TemplateOfLabel(PageInfo);
+                    DisplayDataContext = PageInfo;
+                });
             });
         }
 
@@ -107,13 +115,27 @@
 
             ThreadHelper.CreateThread(() =>
             {
-                ResultInfo<bool> result = PageInfo.SaveTemplate(type);
+                ResultInfo<bool> result = null;
+                string error = null;
+                try
+                {
+                    result = PageInfo.SaveTemplate(type);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
 
                 DispatcherHelper.Invoke(() =>
                 {
                     if (loading.IsCanceled) return;
 
                     loading.Close();
+                    if (error != null)
+                    {
+                        PromptHelper.Show("保存标签模板失败：" + error, 1000);
+                        return;
+                    }
                     if (!result.IsSucc)
                     {
                         PromptHelper.Show(result.Msg, 1000);
